The score board can only be toggled today: one press of the toggle key shows it and the next press hides it. Many games instead show the scores only while the key is held and hide them as soon as it is let go. This should be an opt-in setting on the board, with the current toggle behaviour staying the default so existing scenes keep working unchanged.

Right now `Update` reacts only to `Input.GetKeyDown (ToggleScoreKey)`. On each press it flips `m_visible` and calls `m_scoreTable.SetActive`. It then either starts `InvokeRepeating("refreshScore", 0, 0.5f)` or calls `CancelInvoke()`. Nothing watches for the key being released, so a hold-to-view board is not possible. The only workaround would be for a caller to poll the key itself and call `SetVisible`. That would not start or stop the refresh, so the rows would go stale. The level setup creates the board and only assigns `ScoreRowPrefab`, so the new option has to default to the present behaviour.

I want to keep the show/hide/refresh block exactly as it is and change only how the new visibility is decided. I add a public `HoldToShow` bool, false by default, beside `ToggleScoreKey` so it sits with the other inspector settings. In `Update` I compute `pressed` from `GetKeyDown` and `released` from `GetKeyUp`. `released` only counts when `HoldToShow` is on. The block runs on either event. In toggle mode `m_visible` becomes `!m_visible` as before. In hold mode it becomes `Input.GetKey (ToggleScoreKey)`, which is the actual held state of the key.

I could have written a second branch with its own `SetActive` and `InvokeRepeating` calls. That would duplicate the refresh handling and let the two copies drift apart. Reading the held state is also better than assigning `pressed` directly. With a tap that goes down and up inside one frame, both events fire. `GetKey` is then probably already false, so the board ends up hidden rather than stuck open with no key-up left to close it.

Two examples. With `HoldToShow` false, `released` is always false, so only a key-down enters the block and the result is `!m_visible`, exactly as today. With `HoldToShow` true and the board hidden, the press frame gives `GetKey` true. `m_visible` becomes true, the table is activated, and the refresh starts at once and then every 0.5 seconds. Frames while the key is held trigger nothing. The release frame gives `GetKey` false, so the table is deactivated and `CancelInvoke()` runs.

Edge cases. If `SetVisible(true)` was called earlier, a hold press keeps the board visible, starts the refresh, and hides it on release, which is the intended outcome. If the window loses focus mid-hold and the key-up is missed, the board stays open until the next press and release. A second press would start another repeating refresh on top of the running one. That is the same stacking that toggle mode already allows after `SetVisible`, and I leave it alone. A play-mode test should cover three things. Toggle mode still flips on each press and ignores releases. Hold mode shows on press and hides on release. A hold press while the board is already visible leaves it visible.

@@ -15,6 +15,9 @@
 	private GameObject m_scoreHeader;
 	private List<GameObject> m_scoreRows = new List<GameObject>();
 	public KeyCode ToggleScoreKey = KeyCode.Tab;
+	//When true the board is shown only while ToggleScoreKey is held down,
+	//instead of each press flipping it on or off
+	public bool HoldToShow = false;
 	private bool m_visible;
 	public int ScoreRowHeight = 30;
 
@@ -55,9 +58,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetKeyDown (ToggleScoreKey)) 
+		//Each press flips the board; in hold mode it follows the key instead
+		bool pressed = Input.GetKeyDown (ToggleScoreKey);
+		bool released = HoldToShow && Input.GetKeyUp (ToggleScoreKey);
+		if (pressed || released) 
 		{
-			m_visible = !m_visible;
+			//GetKey is false on the release frame, so a tap within one frame ends hidden
+			m_visible = HoldToShow ? Input.GetKey (ToggleScoreKey) : !m_visible;
 			m_scoreTable.SetActive(m_visible);
 			
 			//Refresh the scores in case of a score change
